The overlap test that stops a new leave from clashing with existing ones is written out twice in the To-date change handler, once for approved and once for pending leaves. Both must always agree, so the rule should be stated once and shared.

When the To date changes, the handler fetches approved leaves ("A") and then pending leaves ("P") and searches each list with a lambda. The two lambdas are identical six-line expressions, and each parses txtLeaveFrom.Text and txtLeaveTo.Text up to three times. Each asks whether the typed From date falls inside an existing leave, whether the typed To date does, or whether the typed range encloses it. If someone later fixes or tightens one copy, for example by trimming the text the way the earlier From/To comparison does, the other copy can be missed. Then approved and pending leaves would be judged by different rules.

I want one private method that takes an existing leave's bounds and answers whether the typed range overlaps them. Each Find call then passes A.LFrom and A.LTo to it. A field-free static helper that takes all four dates would also work, but both call sites read the same two text boxes, so having the method read them directly keeps the calls short. I do not know for sure whether LFrom and LTo are DateTime or nullable DateTime, so the parameters and the parsed locals are DateTime?. A plain DateTime converts implicitly, and a nullable one keeps the lifted comparison it has today, where a null bound makes that comparison false. The untrimmed Text is still used, exactly as the lambdas use it now.

Behaviour must not change. The approved check still returns early with its own message, and the pending check still runs last. Parsing now happens once per list element instead of up to three times, but it gives the same values. An unparseable date still surfaces only when a list actually has entries, as before. The comment explaining the three tests now sits on the helper, where the tests live. The call-site comments stay true as written.

A test should pin the three overlap shapes against an existing leave from the 10th to the 12th. A range from the 11th to the 14th matches through the From-inside test, and one from the 9th to the 13th matches through the enclosing test, both before and after. A range from the 13th to the 15th matches neither and leaves the message unset.

@@ -245,6 +245,19 @@
             HMISBasePageInstance.LoadUserControl();
         }
 
+        /// <summary>
+        /// True when the range typed in txtLeaveFrom and txtLeaveTo overlaps lFrom to lTo: its
+        /// From falls inside it, its To falls inside it, or it encloses it.
+        /// </summary>
+        private bool OverlapsSelectedRange(DateTime? lFrom, DateTime? lTo)
+        {
+            DateTime? from = txtLeaveFrom.Text.ConvertToDateTime();
+            DateTime? to = txtLeaveTo.Text.ConvertToDateTime();
+            return (from >= lFrom && from <= lTo)
+                || (to >= lFrom && to <= lTo)
+                || (from < lFrom && to > lTo);
+        }
+
         protected void txtLeaveTo_TextChanged(object sender, EventArgs e)
         {
             // The error panel is added first so either branch below can show or hide it.
@@ -295,12 +308,7 @@
                     // falls inside it, or it encloses it. E.g. an existing leave from the 10th to
                     // the 12th is hit by 11th–14th through the first test and by 9th–13th through
                     // the third.
-                    var leaveObj = applyLeaveList.Find(A => (txtLeaveFrom.Text.ConvertToDateTime() >= A.LFrom
-                        && txtLeaveFrom.Text.ConvertToDateTime() <= A.LTo)
-                        || (txtLeaveTo.Text.ConvertToDateTime() >= A.LFrom
-                        && txtLeaveTo.Text.ConvertToDateTime() <= A.LTo)
-                        || (txtLeaveFrom.Text.ConvertToDateTime() < A.LFrom
-                        && txtLeaveTo.Text.ConvertToDateTime() > A.LTo));
+                    var leaveObj = applyLeaveList.Find(A => OverlapsSelectedRange(A.LFrom, A.LTo));
                     if (leaveObj != null)
                     {
                         pnlError.Visible = true;
@@ -316,12 +324,7 @@
                 {
                     // The same overlap test is run against pending leaves; as the last check it
                     // needs no return.
-                    var leaveObj = applyLeaveList.Find(A => (txtLeaveFrom.Text.ConvertToDateTime() >= A.LFrom
-                        && txtLeaveFrom.Text.ConvertToDateTime() <= A.LTo)
-                        || (txtLeaveTo.Text.ConvertToDateTime() >= A.LFrom
-                        && txtLeaveTo.Text.ConvertToDateTime() <= A.LTo)
-                        || (txtLeaveFrom.Text.ConvertToDateTime() < A.LFrom
-                        && txtLeaveTo.Text.ConvertToDateTime() > A.LTo));
+                    var leaveObj = applyLeaveList.Find(A => OverlapsSelectedRange(A.LFrom, A.LTo));
 
                     if (leaveObj != null)
                     {
